Applying a layout change should be all or nothing, and the new layout should show at once. Today each target environment is applied on its own, so a failure partway leaves some environments on the new layout and the rest on the old one, with only an exception to show for it. After a successful apply in a specific environment, layouts cached for that role and page under individual logins also survive until they expire. We want a failed apply to change nothing, and a successful one to clear every cached copy for the affected role and page.

The apply step publishes recorded layout changes, so it is the one history operation whose half-finished state ordinary users can run into. In doApplyChange the procedure dbo.pr_site_config_history_apply is executed once for each entry in envids, with Parameters[0] rewritten each time. Nothing ties those executions together: each stands on its own as soon as it returns, and the catch block only rethrows.

Take envids holding 3, 7 and 9, with the call for 7 failing. Under the present lines environment 3 already has the new layout, 7 and 9 do not, and the caller gets an exception that says nothing about the split. Running the apply again may repair it, but only if the cause of the failure has gone, and until then the environments disagree. With one transaction around the loop, the failure at 7 also undoes the work for 3, the same exception still reaches the caller, and all three environments keep what they had.

A SqlTransaction on the connection the method already opens is the natural tool. All the executions share one SqlCommand and one SqlConnection, so BeginTransaction followed by passing the transaction to the command covers the whole loop. A TransactionScope would do the same job, but it lives in System.Transactions, which this code does not otherwise need, and its ambient behaviour buys nothing when there is a single connection. I start the transaction just before the command is built, after the target list has been settled, so it stays open only for the database work.

The other route would be to catch the failure, remember which environments succeeded and report them. That makes the split visible but leaves it in place, and somebody still has to put it right by hand. There is also no compensating call here that could restore a live layout once the procedure has overwritten it. Letting the database undo its own work is simpler and more dependable.

The catch block needs some care. SqlTransaction.Connection becomes null once the transaction is no longer valid, for instance when the server has already rolled it back after a severe error, and calling Rollback then would throw. I therefore check for that first. A rollback can also fail because the connection itself has broken, and that second exception must not replace the one that explains the failure, so it is swallowed and the original is rethrown. The finally block closes the holder either way, which ends any transaction still open on that connection.

There is a cost. Locks taken for the first environment are now held until the last one is done, where previously they were released between calls. An apply is an occasional administrative action, and the number of environments is probably modest, so I accept that. What still has to be checked is whether the procedure manages a transaction of its own. A BEGIN and COMMIT pair inside it nests harmlessly, while a ROLLBACK inside it would end the outer transaction too. That case surfaces as an error and is covered by the connection check in the catch.

The second half of the problem sits just after the database work. For a specific environment the code builds one key with GetCacheKey(path) and removes only that entry. GetCacheKey describes the person making the request: it takes the role from UserContext and, unless an admin is impersonating someone, the login name as well. The roleCode argument, which is what was actually applied, plays no part in choosing what to drop.

Concrete values show the miss. Say the environment has type 1 and parm 5, and the layout of role R1 for ~/default.aspx is cached for login u01 under Personalization::1_5_R1_u01_~/default.aspx. An admin impersonating an R1 user applies a change. GetCacheKey returns Personalization::1_5_R1_~/default.aspx, which has no login in it, so the u01 entry is untouched and any request served from it keeps the old layout until the entry expires.

The call with an explicit role misses in a different way. The history page passes the role picked in a drop-down to ApplyChanged, so the admin's own role need not be the one being applied. If that admin has role ADM and login a01, the present code looks for Personalization::1_5_ADM_a01_~/default.aspx while applying R1. At best it discards a perfectly good entry for a role nobody changed.

So removal has to work from the environment, the applied role and the path, for any login. The login sits in the middle of the key, which means a single lookup cannot find the entries. I enumerate the cache and match on both ends: the key starts with Personalization::1_5_R1_ and ends with _~/default.aspx. The u01 entry matches, as does the form without a login, because the underscore after the role can serve both tests at once. The branch for environment 0 already enumerates in this way, so both cases can share one loop, with environment 0 skipping the path test and still clearing every layout key.

Matching on text can catch slightly too much. With a role R1 and another called R1_X, applying R1 would also drop entries of R1_X for the same page. The only consequence is one extra database read for those entries, which is a far better error than leaving a stale layout behind. Changing the key format to make the match exact would touch every reader and writer of the cache for very little gain.

For this to be safe, the beginning of the key must be built in one place. GetCacheKey currently spells out two full format strings, and the literal prefix appears again in the removal code. I move the shared beginning into a small method that takes a role code, and hold the prefix in a constant. The keys come out character for character as before: 1, 5, R1 and u01 still give Personalization::1_5_R1_u01_~/default.aspx, and the impersonation form still goes straight from the role to the path. The environment part keeps coming from UserContext, as it does now, so lookup and removal agree on it.

The rest of the observable behaviour stays put. With caching off and a specific environment, no cache entry is removed, and environment 0 still clears layout keys whatever that setting says. Removal now happens only after Commit has returned, so a failed apply leaves both the database and the cache as they were. One difference deserves mention: applying some other role no longer throws away the requesting admin's own cached entry, which is right, because that layout has not changed.

A test against a database should apply to three environments with the second one rejected, then assert that the first still holds its earlier layout and that the original exception comes through. A second should seed the cache with R1 entries for two logins on one page, an R1 entry for another page and an R2 entry for the same page, apply R1 in a specific environment, and expect only the first two to disappear. A third should pin down that environment 0 clears all layout keys while leaving unrelated cache entries alone.

@@ -26,6 +26,11 @@
     public class CustomPersonalizationProvider : PersonalizationProvider {
         private const int maxStringLength = 256;
         /// <summary>
+        /// Start of every layout cache key, shared by the code that builds the keys and the code
+        /// that removes them after an apply.
+        /// </summary>
+        private const string CacheKeyPrefix = "Personalization::";
+        /// <summary>
         /// Read once in the static constructor and shared by every instance, including the one
         /// ASP.NET creates and passes to Initialize.
         /// </summary>
@@ -295,11 +300,13 @@
         }
 
         /// <summary>
-        /// Runs the apply procedure once per target environment, then drops cached layouts so later
-        /// loads read the database.
+        /// Runs the apply procedure once per target environment inside one transaction, so that the
+        /// targets change together or not at all, then drops the cached layouts of the applied role
+        /// so later loads read the database.
         /// </summary>
         private void doApplyChange(string path, string roleCode) {
             SqlConnectionHolder Holder = null;
+            SqlTransaction Transaction = null;
             SqlConnection Connection = null;
             try {
                 Holder = GetConnectionHolder();
@@ -319,7 +326,10 @@
                     envids = new int[] { AdminContext.CurrentUserContext.CurrentEnvironment.ID };
                 }
 
-                SqlCommand Command = new SqlCommand("dbo.pr_site_config_history_apply", Connection);
+                // Started only once the targets are known, so it spans just the database work.
+                Transaction = Connection.BeginTransaction();
+
+                SqlCommand Command = new SqlCommand("dbo.pr_site_config_history_apply", Connection, Transaction);
                 SetCommandTypeAndTimeout(Command);
 
                 // @EnvironmentID must stay the first parameter, because the loop rewrites
@@ -329,14 +339,22 @@
                 Command.Parameters.Add(CreateParameter("@Path", SqlDbType.VarChar, path));
                 Command.Parameters.Add(CreateParameter("@OperatorRoleCode", SqlDbType.VarChar, ((IUser)AdminContext.CurrentUserContext.AdminInfo).MapRole.RoleCode));
 
-                // Each environment is a separate execution with no shared transaction in this
-                // code, so an exception midway leaves the earlier environments already applied.
+                // Each environment is a separate execution in the shared transaction, so an
+                // exception midway also undoes the environments already processed.
                 foreach (int envID in envids) {
                     Command.Parameters[0].Value = envID;
                     Command.ExecuteNonQuery();
                 }
+                Transaction.Commit();
             }
             catch {
+                // Connection is null once the transaction has already ended. A rollback that fails
+                // must not hide the exception that led here; closing the connection below ends the
+                // transaction in that case.
+                if (Transaction != null && Transaction.Connection != null) {
+                    try { Transaction.Rollback(); }
+                    catch { }
+                }
                 throw;
             }
             finally {
@@ -346,25 +364,35 @@
                 }
             }
 
-            // Reached only when the database work succeeded. For a specific environment, only this
-            // path's key from GetCacheKey is removed. For environment 0, every key starting with
-            // "Personalization::" is removed, whatever IsUsingCache says.
-            if (AdminContext.CurrentUserContext.CurrentEnvironment.ID != 0) {
-                string CacheKeyName = GetCacheKey(path);
-                if (IsUsingCache && HttpContext.Current.Cache[CacheKeyName] != null)
-                    HttpContext.Current.Cache.Remove(CacheKeyName);
-            }
-            else {
-                // Keys are collected first and removed afterwards, so the cache is not changed
-                // while it is being enumerated.
-                List<string> keys = new List<string>();
-                foreach (DictionaryEntry entry in HttpContext.Current.Cache) {
-                    if (entry.Key.ToString().StartsWith("Personalization::", StringComparison.InvariantCultureIgnoreCase))
-                        keys.Add(entry.Key.ToString());
-                }
-                foreach (string key in keys) {
-                    HttpContext.Current.Cache.Remove(key);
-                }
+            // Reached only after the commit, so a failed apply leaves the cached layouts alone too.
+            RemoveCachedLayouts(path, roleCode);
+        }
+
+        /// <summary>
+        /// Drops the cached layouts that an apply has made stale, whichever login they were cached
+        /// for. For a specific environment these are the keys with the applied role and path; for
+        /// environment 0 every layout key is removed, whatever IsUsingCache says.
+        /// </summary>
+        private void RemoveCachedLayouts(string path, string roleCode) {
+            bool removeAll = AdminContext.CurrentUserContext.CurrentEnvironment.ID == 0;
+            if (!removeAll && !IsUsingCache) return;
+
+            // The login name sits between the role and the path, so both ends of the key are
+            // matched instead of looking up one exact key.
+            string keyStart = removeAll ? CacheKeyPrefix : GetCacheKeyStart(roleCode);
+            string keyEnd = "_" + path;
+
+            // Keys are collected first and removed afterwards, so the cache is not changed while
+            // it is being enumerated.
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in HttpContext.Current.Cache) {
+                string key = entry.Key.ToString();
+                if (key.StartsWith(keyStart, StringComparison.InvariantCultureIgnoreCase)
+                        && (removeAll || key.EndsWith(keyEnd, StringComparison.InvariantCultureIgnoreCase)))
+                    keys.Add(key);
+            }
+            foreach (string key in keys) {
+                HttpContext.Current.Cache.Remove(key);
             }
         }
 
@@ -584,27 +612,31 @@
         private string _connectionString;
 
         /// <summary>
-        /// All keys share the "Personalization::" prefix that doApplyChange uses for bulk removal.
+        /// All keys begin with GetCacheKeyStart, which RemoveCachedLayouts relies on to find them.
         /// An impersonating admin gets a key without a login name; everyone else gets one that
         /// includes it, e.g. "Personalization::1_5_R1_u01_/default.aspx" for type 1, parm 5, role
         /// R1 and login u01.
         /// </summary>
         private string GetCacheKey(string path) {
-            if (TALRENIX.LMS.WebBase.Context.AdminContext.IsAdminLogin && TALRENIX.LMS.WebBase.Context.AdminContext.CurrentUserContext.ImpersonUserContext != null) {
-                return string.Format("Personalization::{0}_{1}_{2}_{3}",
-                                UserContext.CurrentUserContext.CurrentEnvironment.Type,
-                                UserContext.CurrentUserContext.CurrentEnvironment.Parm,
-                                UserContext.CurrentUserContext.UserInfo.MapRole.RoleCode,
-                                path);
+            string keyStart = GetCacheKeyStart(UserContext.CurrentUserContext.UserInfo.MapRole.RoleCode);
+            if (AdminContext.IsAdminLogin && AdminContext.CurrentUserContext.ImpersonUserContext != null) {
+                return keyStart + path;
             }
             else {
-                return string.Format("Personalization::{0}_{1}_{2}_{3}_{4}",
-                                UserContext.CurrentUserContext.CurrentEnvironment.Type,
-                                UserContext.CurrentUserContext.CurrentEnvironment.Parm,
-                                UserContext.CurrentUserContext.UserInfo.MapRole.RoleCode,
-                                UserContext.CurrentUserContext.UserInfo.LoginName,
-                                path);
-            }
+                return string.Format("{0}{1}_{2}", keyStart, UserContext.CurrentUserContext.UserInfo.LoginName, path);
+            }
+        }
+
+        /// <summary>
+        /// The part of a key that is the same for every login and path of a role in the current
+        /// environment, e.g. "Personalization::1_5_R1_" for type 1, parm 5 and role R1.
+        /// </summary>
+        private string GetCacheKeyStart(string roleCode) {
+            return string.Format("{0}{1}_{2}_{3}_",
+                            CacheKeyPrefix,
+                            UserContext.CurrentUserContext.CurrentEnvironment.Type,
+                            UserContext.CurrentUserContext.CurrentEnvironment.Parm,
+                            roleCode);
         }
 
         /// <summary>
